While the timed reward can be claimed, the window shows only a fixed text, so players cannot see how long they have before the claim period ends. Show the remaining time live, and make the last few minutes stand out, with the warning length and colours adjustable in the inspector. Layouts without a place for it must keep working. The time must stay right when the window is left open through several periods, so the state has to be fetched again after each one ends. Waits longer than a day should also show their full hours, not drop the days.

The window knows two times from every successful reply, a start time and an end time, but it only tells the player about the first. When the reward is not claimable, Update writes a countdown to the start into lab_NextTimeAtButton. When state is 0, a fixed text takes that place and the end time is used only to decide when to fetch again. A player who opens the window shortly before the period closes gets no hint that the chance is about to go.

Everything needed for the missing half is already here. m_EndTime is stored, and CommonData.TimeOffset holds server time minus local time, so the end time minus DateTime.Now minus the offset is the time left, computed the same way as the existing wait. No new request and no new field in the reply is needed, and the messages to the server keep their shape.

The first choice is where to show it. Appending the time to lab_NextTimeAtButton would need no layout work, but that label carries the claim text on the button, and a longer string there could easily overflow. I prefer a separate label, lab_ClaimTimeLeft, which the layout can place freely. The cost is that somebody has to add and assign it in the prefab before players see anything.

Because existing prefabs have no such label, it has to be optional. Both methods that touch it return early when it is null, so a window without it displays what it does today while the reward is open. This is not a general guard against bad wiring; it is the compatibility promise for layouts that do not want the feature. The code that opens the window through tradeControl.Show (true) does not need to know about it.

Visibility follows the reply. Once the times and the offset are stored, ShowClaimTimeLeft (state == 0) shows the label when the reward can be claimed and hides it otherwise, so a claim that moves the state away from 0 takes the label away too. It writes the text before activating the label, because otherwise an old value could flash for a frame. That is why the call sits after the TimeOffset assignment and not beside the end time: with the previous offset the first value could be wrong.

Show needs a small part as well. Between opening and the first reply the label would hold either its prefab text or the time from the last visit. Hiding it on every Show call covers both cases. I put this after base.Show, since the base method probably activates the window, and depending on how it does so it might switch children back on.

The last minutes should be noticeable, so the colour changes when int_ClaimWarnSeconds or fewer remain. The default is 300, with red as the warning colour and white as the normal one, all public so they can be tuned in the inspector. Zero should mean no warning at all. The comparison alone would still turn red at exactly zero seconds left, so the condition also requires the threshold to be above zero.

There is a gap between the moment the end time passes and the moment the fresh state arrives. In that gap the difference is negative, and formatting its parts directly would print minus signs. I clamp it to TimeSpan.Zero, so the label rests at 00:00:00 until a successful reply changes the state. If that refresh fails, it stays there, which is still a truthful reading of the period.

A visible end countdown also exposes a weakness in the refresh at the end. The check only sends while m_hasRefreshNextData is false, and the handler stores a new m_EndTime without touching that flag. The flag is probably cleared only when the window opens, given the header's promise of a single request. With the window left open into a second period, the second end would then trigger nothing, and my label would sit at zero beside buttons that still look claimable.

I could clear the flag in Update whenever the end lies in the future, but the offset is recomputed on each reply from a timestamp in whole seconds. Just after the end, a reply can move the estimated server time slightly back before it, and the flag would be cleared again for the same period, causing extra requests. Comparing the incoming end time with the stored one is steadier: a different value means a different period and earns one refresh, while the same value leaves the flag alone. A reply that keeps repeating an expired end time therefore cannot start a loop.

For the text I want one formatter for both countdowns, and the present expression has a flaw that I would not copy. It uses timeDifference.Hours, which is only the hour part after whole days are taken out. A wait of 26 hours currently reads 02:00:00. FormatCountdown uses Days * 24 + Hours, so the same wait reads 26:00:00. I use the integer parts instead of casting TotalHours, because a floating point value just under a whole hour would truncate to the wrong number. Below one day the result is identical: 1 hour, 5 minutes and 9 seconds is still 01:05:09.

Take an end time of 20:00:00 and an estimated server time of 18:54:51 with state 0. Today the window gives the fixed claim text and nothing about the end. With the label assigned it also shows 01:05:09 in the normal colour. At 19:55:50 it shows 00:04:10 in the warning colour, since 250 seconds is within 300. At 20:00:02, before the refreshed state has arrived, it shows 00:00:00, where an unclamped difference would be minus two seconds.

Update recomputes the text each frame while the reward is claimable, just as the start countdown already does. I keep that pattern instead of adding a timer, because the two countdowns then behave alike and follow any change of the offset immediately. The call is placed before the end check, so the frame in which the period ends draws zero and can also request the new state.

A test should pin down the formatter at 0 seconds, at 1:05:09 and at 26 hours, and the warning at 301, 300 and 0 seconds left, including a threshold of 0. It should also feed two replies with different end times and expect one refresh after each end, then repeat the same expired end time and expect no further request. Finally, a window without the label should pass through opening, a reply with state 0 and closing without an error. The header comment needs to mention the new display and the refresh per end time, or it would describe only half of what Update does.

@@ -3,8 +3,9 @@
  * buttons send type 1 and type 2 claims on the same op. Every reply goes through
  * DealTradePackager, which stores the start and end times and the server-to-local clock offset,
  * sets the button sprites and shows the food and gold amounts. While the reward can't be claimed,
- * Update counts down to the start time. It requests fresh data once when the start time passes and
- * once when the end time passes.
+ * Update counts down to the start time; while it can, Update shows the time left until the end time
+ * on an optional label. It requests fresh data once when the start time passes and once when each
+ * new end time passes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
 		public UILabel lab_GoldPlus;
 		public UILabel lab_FoodPlus;
 		public UILabel lab_NextTimeAtButton;
+		/// <summary>
+		/// Optional: shows how long the reward can still be claimed. May be left empty in the
+		/// prefab, the window then works without it.
+		/// </summary>
+		public UILabel lab_ClaimTimeLeft;
+		/// <summary>
+		/// The time left is drawn in col_ClaimWarn once this many seconds or fewer remain, and in
+		/// col_ClaimNormal before that. 0 turns the warning off.
+		/// </summary>
+		public int int_ClaimWarnSeconds = 300;
+		public Color col_ClaimNormal = Color.white;
+		public Color col_ClaimWarn = Color.red;
 		public List<string> str_ButtonSpriteName;
 		public UISprite spr_NormalSprite;
 		public UISprite spr_PlusSprite;
@@ -70,6 +83,10 @@
 				}
 
 				base.Show (bopen);
+
+				// Stays hidden until a reply says that the reward can be claimed, so no old time
+				// is shown after opening.
+				ShowClaimTimeLeft (false);
 		}
 
 		private void CloseOnClickHandler (GameObject target)
@@ -100,7 +117,7 @@
 										// local time; a gap of 1 h 5 m 9 s shows as 01:05:09.
 										TimeSpan timeDifference = m_StartTime - System.DateTime.Now - CommonData.TimeOffset;
 										
-										lab_NextTimeAtButton.text = timeDifference.Hours.ToString ("D2") + ":" + timeDifference.Minutes.ToString ("D2") + ":" + timeDifference.Seconds.ToString ("D2");
+										lab_NextTimeAtButton.text = FormatCountdown (timeDifference);
 					    
 										// Re-arms the one-shot refresh for when the countdown
 										// reaches zero.
@@ -111,6 +128,9 @@
 										m_hasRefreshData = true;
 								}
 						}
+						if (m_CanGetAward) {
+								RefreshClaimTimeLeft ();
+						}
 						// Runs whether or not the reward can be claimed, so the state is fetched
 						// again once the period ends.
 						if (m_EndTime.CompareTo (System.DateTime.Now + CommonData.TimeOffset) < 0 && !m_hasRefreshNextData) {
@@ -118,6 +138,47 @@
 								m_hasRefreshNextData = true;
 						}
 				}
+		}
+
+		/// <summary>
+		/// Shows or hides the time left to claim. The text is written before the label appears.
+		/// </summary>
+		private void ShowClaimTimeLeft (bool bshow)
+		{
+				if (lab_ClaimTimeLeft == null) {
+						return;
+				}
+				if (bshow) {
+						RefreshClaimTimeLeft ();
+				}
+				NGUITools.SetActive (lab_ClaimTimeLeft.gameObject, bshow);
+		}
+
+		/// <summary>
+		/// Writes the time left until the end time and picks the color for it.
+		/// </summary>
+		private void RefreshClaimTimeLeft ()
+		{
+				if (lab_ClaimTimeLeft == null) {
+						return;
+				}
+				TimeSpan timeLeft = m_EndTime - System.DateTime.Now - CommonData.TimeOffset;
+				// The end time can be over before the refreshed state arrives; stay at zero then.
+				if (timeLeft < TimeSpan.Zero) {
+						timeLeft = TimeSpan.Zero;
+				}
+				bool warn = int_ClaimWarnSeconds > 0 && timeLeft.TotalSeconds <= int_ClaimWarnSeconds;
+				lab_ClaimTimeLeft.color = warn ? col_ClaimWarn : col_ClaimNormal;
+				lab_ClaimTimeLeft.text = FormatCountdown (timeLeft);
+		}
+
+		/// <summary>
+		/// Formats as hh:mm:ss. Whole days are counted into the hours, so 26 hours show as 26:00:00.
+		/// </summary>
+		private string FormatCountdown (TimeSpan time)
+		{
+				int hours = time.Days * 24 + time.Hours;
+				return hours.ToString ("D2") + ":" + time.Minutes.ToString ("D2") + ":" + time.Seconds.ToString ("D2");
 		}
 
 		private void SendGetTradeDataMessage ()
@@ -137,11 +198,19 @@
 						int gold = GetSafeIntValue (msg, "money");
 						int multiple = GetSafeIntValue (msg, "multiple");
 						m_StartTime = MathCal.ConvertTimestampToDateTime (GetSafeIntValue (msg, "stime"));
-						m_EndTime = MathCal.ConvertTimestampToDateTime (GetSafeIntValue (msg, "etime"));
+						DateTime endTime = MathCal.ConvertTimestampToDateTime (GetSafeIntValue (msg, "etime"));
+						// A different end time means a new period, which needs its own refresh when
+						// it ends. The same end time must not cause another request.
+						if (endTime != m_EndTime) {
+								m_hasRefreshNextData = false;
+						}
+						m_EndTime = endTime;
 						DateTime serverTimestamp = MathCal.ConvertTimestampToDateTime (GetSafeIntValue (msg, "ntime"));
 						// TimeOffset is server time minus local time; adding it to DateTime.Now
 						// here and elsewhere gives an estimate of server time.
 						CommonData.TimeOffset = serverTimestamp - System.DateTime.Now;
+						// Needs the new end time and the new offset, so it comes after both.
+						ShowClaimTimeLeft (state == 0);
 						// State 0 means the reward can be claimed: both buttons get the first
 						// sprite and a fixed text replaces the countdown; any other state uses the
 						// second sprite and Update writes the countdown.
